Let callers take an interface submodule's PROFINET IO controller or IO device connectors out of their IO system without deleting the connectors. Today detaching only happens as the first step of deletion, so anyone who just wants to release the assignment loses the connector as well. Once detached, a connector no longer tells which IO system it belonged to, so the caller should also learn which IO systems were left. Submodules without a matching connector, and connectors without an IO system, must be handled quietly. Creating and deleting connectors must behave as it does now.

The header comment of this file states the contract of deletion: both delete paths detach each connector from its IO system, drop it from the submodule's connector collection and then delete it, in that order. Detaching is therefore already a distinct step with its own method, DisconnectFromIOSystem. That method is private, however, so the step is only available as a prelude to deletion. A caller who wants the interface out of an IO system has to accept that the connector disappears too.

That matters because detaching and deleting are different operations. Releasing an assignment concerns the relation between a connector and an IO system, while deletion removes the connector object itself. Whatever is configured on the connector is probably lost with it, and creating a connector again afterwards would probably give a fresh one and not the old one. For a switchable device, releasing the assignment first and deciding about the connector later is a reasonable sequence, and the wrapper should support it.

A second gap is in DisconnectFromIOSystem itself. It obtains the IO system through ioSystemGetter, uses it only for a null check, and returns void. After the DisconnectFromMastersystem call, the same getter should no longer find that IO system, because the relation it follows is gone. So the only moment at which the information is reliably at hand is inside this method, and at present it is thrown away there.

I therefore add two public methods, DisconnectIoControllerConnectors and DisconnectIoDeviceConnectors, and let DisconnectFromIOSystem return the IO system that it detached from. The public names follow the wording of the existing members, so the controller side and the device side stay recognisable as a pair. Both methods go through the same private helper that deletion relies on, which means that there is still only one place that knows how a connector is detached.

One alternative is a switch on the wrapper that makes the delete methods stop after detaching. I reject it because a method with Delete in its name would then sometimes delete nothing, and the behaviour at a call site would depend on how the wrapper was set up elsewhere. Another alternative is to make DisconnectFromIOSystem public. That would push the connector lookup and the choice of getter onto every caller, although hiding exactly this is the wrapper's job.

I also consider returning a bool or a count. Either would say that something was detached, but not from what, and a caller who wants to inform the user or restore the assignment needs the IO system itself. Asking the caller to look up the IO systems beforehand would duplicate the navigation and make the result depend on the order of calls. Returning the IConfigBase that the helper already holds costs nothing extra.

On the controller side I use GetIOControllerIOSystemCarrier, which looks for the controller connector that carries an IO system. This is the right question for detaching, since a controller without an IO system has nothing to leave. If the lookup yields null, the method returns null. If it yields a connector, the result of the helper is passed on, and that is either the IO system or null when the getter finds none.

On the device side there can be several connectors, so the method returns a list with one entry per connector that was actually detached. Suppose a submodule has three device connectors, where the first and the third belong to IO system S and the second is unassigned. The result then holds S twice. I keep the repeated entry on purpose, because the number of entries then equals the number of detached connectors. A caller who only cares about distinct systems can reduce the list. The remarks on the method state this, so nobody has to guess.

In the same example, the only public way to release those assignments at present is deletion, after which all three connectors are gone and nothing tells the caller that S was involved. With the new method all three connectors remain in place, the first and the third no longer belong to S, and the list has two entries. For a submodule without any device connector the loop body never runs and the list is empty. The method never returns null, so callers can iterate over the result directly.

For a single connector the helper behaves as follows. Given a connector attached to S, the present code builds the method data with the name DisconnectFromMastersystem and Check set to false, calls it, and ends without a result. The new code makes the same call with the same arguments and then returns S. Given an unattached connector, the present code returns early, and the new code returns early with null. Neither the condition nor the call changes, only what is reported. A caller that ignores the return value, as the delete paths can, gets the same effect as before.

I leave Check at false for the new methods as well. What the called method does with true is decided outside this class, and giving detach-only callers a different setting from deletion would create two meanings of detaching. If CallMethod throws partway through several device connectors, the exception reaches the caller, and the connectors handled before it stay detached without being reported. I accept that, because hiding the failure in order to return a partial list would be worse.

The new methods are public on InterfaceSubmoduleWrapper but not part of IInterfaceSubmoduleWrapper. Extending the interface would require every other implementation, probably including test doubles, to follow at once, and that is a separate decision. SwitchableDeviceIoDeviceManager.cs constructs the wrapper with just the interface submodule, and that keeps compiling because the constructor is not involved. Code that holds only the interface type cannot reach the new methods yet, and I say so in the class remarks so that it does not come as a surprise.

Two smaller things follow from this. The list needs System.Collections.Generic, so that import joins the existing System one. The header comment also has to mention the detach-only methods, because it describes what the class offers and would otherwise suggest that detaching always ends in deletion. The documentation of DisconnectFromIOSystem gains a returns section, since the null result now carries meaning.

A test should pin down that a detached connector still exists in the submodule's connector collection and that its IO system is no longer found. It should cover the mixed case with attached and unattached device connectors and check both the entries and their order. It should also check null for a submodule without a controller and an empty list for one without devices. One point still has to be checked against the engineering model, namely whether the IO system object returned for a controller remains usable after its controller is detached. The deletion tests should pass unchanged.

@@ -3,9 +3,12 @@
  * IO device connectors. Controller creation either adds a new controller or marks an existing one
  * as master type. Device creation goes through an IO device manager loaded from the working
  * context. Both delete paths detach each connector from its IO system, drop it from the
- * submodule's connector collection and then delete it, in that order.
+ * submodule's connector collection and then delete it, in that order. Two further methods stop
+ * after the first of these steps: they detach the connectors, keep them on the submodule and
+ * return the IO systems that the connectors were attached to.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -21,6 +24,10 @@
     /// Wrapper for the interface submoudle.
     /// Purpose: makes testing possible.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DisconnectIoControllerConnectors"/> and <see cref="DisconnectIoDeviceConnectors"/>
+    /// are offered by this class only; they are not part of the interface.
+    /// </remarks>
     /// <seealso cref="Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SwitchableDevice.IInterfaceSubmoduleWrapper" />
     internal class InterfaceSubmoduleWrapper : IInterfaceSubmoduleWrapper
     {
@@ -116,12 +123,72 @@
 
         #endregion IInterfaceSubmoduleWrapper Members
 
-        /// <summary>
-        /// Disconnects from IO system.
+        #region Disconnecting without deletion
+
+        /// <summary>
+        /// Detaches the io controller connector from its IO system and keeps the connector.
+        /// </summary>
+        /// <remarks>
+        /// The connector stays in the submodule's connector collection. Use
+        /// <see cref="DeleteIoControllerConnectors"/> to remove it as well.
+        /// </remarks>
+        /// <returns>
+        /// The IO system the connector was attached to, or null if there was nothing to detach.
+        /// </returns>
+        public IConfigBase DisconnectIoControllerConnectors()
+        {
+            var config = m_InterfaceSubmodule.GetConfigObject();
+            // A controller connector that carries no IO system has nothing to leave, so only the
+            // carrier is looked up.
+            var ioController = NavigationUtilities.GetIOControllerIOSystemCarrier(config);
+            if (ioController == null)
+            {
+                return null;
+            }
+
+            return DisconnectFromIOSystem(ioController, PnNavigationUtility.GetIOSystemOfIOController);
+        }
+
+        /// <summary>
+        /// Detaches the io device connectors from their IO systems and keeps the connectors.
+        /// </summary>
+        /// <remarks>
+        /// The connectors stay in the submodule's connector collection. Use
+        /// <see cref="DeleteIoDeviceConnectors"/> to remove them as well.
+        /// The result has one entry per detached connector, so an IO system that was shared by
+        /// several connectors is contained several times.
+        /// </remarks>
+        /// <returns>
+        /// The IO systems the connectors were attached to; empty if there was nothing to detach.
+        /// </returns>
+        public IList<IConfigBase> DisconnectIoDeviceConnectors()
+        {
+            var config = m_InterfaceSubmodule.GetConfigObject();
+            var ioSystems = new List<IConfigBase>();
+            foreach (IConfigObject ioDevice in NavigationUtilities.GetIODevices(config))
+            {
+                var ioSystem = DisconnectFromIOSystem(ioDevice.ConfigObject, PnNavigationUtility.GetIOSystemOfIODevice);
+                // Connectors that were not attached are left out of the result.
+                if (ioSystem != null)
+                {
+                    ioSystems.Add(ioSystem);
+                }
+            }
+
+            return ioSystems;
+        }
+
+        #endregion Disconnecting without deletion
+
+        /// <summary>
+        /// Disconnects from IO system. The connector itself is neither purged nor deleted here.
         /// </summary>
         /// <param name="iodeviceConnector">The iodevice connector.</param>
         /// <param name="ioSystemGetter">The io system getter.</param>
-        private void DisconnectFromIOSystem(IConfigBase iodeviceConnector, Func<IConfigBase, IConfigBase> ioSystemGetter)
+        /// <returns>
+        /// The IO system the connector was attached to, or null if it was not attached.
+        /// </returns>
+        private IConfigBase DisconnectFromIOSystem(IConfigBase iodeviceConnector, Func<IConfigBase, IConfigBase> ioSystemGetter)
         {
             // The getter chooses the controller-side or device-side lookup, so one method serves
             // both kinds of connector.
@@ -129,7 +196,7 @@
             // A connector without an IO system is not attached, so there is nothing to disconnect.
             if (ioSystem == null)
             {
-                return;
+                return null;
             }
 
             // The disconnect runs as a named method call on the connector, with the Check argument
@@ -138,6 +205,10 @@
             methodData.Name = "DisconnectFromMastersystem";
             methodData.Arguments["Check"] = false;
             ((IConfigObject)iodeviceConnector).BaseActions.CallMethod(methodData);
+
+            // The IO system was looked up before the disconnect, because the getter is not expected
+            // to find it from the detached connector any more.
+            return ioSystem;
         }
 
         #region Fields
